A serial device whose property lists contain the same value twice is not recognised as itself: two SerialInfo values built from identical data compare as different, and even one value is unequal to its own copy. Code that looks up or removes a known device by value then misses it. Lists should match when they hold the same values equally often, in any order, and the order and repeats that readers see must stay as they are. The hash code should also reflect the property lists, which have no influence on it today, and must agree with equality.

The fault sits in the last line of CompareArray. It requires equal lengths and then requires left.Intersect(right).Count() to equal left.Length. Intersect is a set operation, so it yields each distinct value once. As soon as the left list repeats a value, the count is smaller than the length and the answer is false, whatever the right list holds. The comparison is only right for lists without repeats.

The comment above the method describes the opposite weakness. It says duplicates can make unequal lists match, and gives a, a against a, b as the example. With those inputs the intersection is just a, the count is 1, the length is 2, and the result is false. So that pair is correctly told apart today, and the pair that goes wrong is a, a against a, a. The comment has to change with the code, because it would send the next reader looking for the wrong bug.

A concrete case: both sides hold "usbser.inf", "usbser.inf" in DEVPKEY_Device_DriverInfPath. Today the lengths agree at 2, the intersection has 1 item, and Equals returns false for two instances with identical content. It does so even when both sides are the same instance, which breaks the basic rule that a value equals itself. With the new lines the lengths agree, the direct sequence comparison succeeds, and the result is true.

This matters outside the struct. SerialWatcher finds an existing entry by DeviceID and then calls Remove on an immutable list with that entry. Remove relies on value equality, so an entry with a repeated property value is not found and the list comes back unchanged. A stale device then probably stays in the list beside its replacement, though I would still check what the watcher does with the result. Repaired equality is enough to make the removal itself work.

The hash has its own defect. GetHashForArray takes a HashCode parameter by value, and HashCode is a mutable struct, so every Add inside the helper goes to a copy that is thrown away on return. GetHashCode calls the helper four times and none of the calls has any effect. Two devices that agree in the five text fields and differ only in their driver description get the same hash. That is legal, since unequal values may collide, but the helper plainly intends something else.

Both halves belong in one change because they have to share one idea of what a list is. I define that idea as the values sorted in a fixed order, repeats kept. Two lists match when their sorted forms are equal item by item, and the hash walks the same sorted form. A single small helper produces it, so equality and hash cannot drift apart later.

The sort must be ordinal. The present helper calls Order() without a comparer, which for strings means the current culture. A culture comparison can rank two different strings as equal, and a stable sort then leaves them in the order in which they arrived. That is harmless while the hash is discarded, but once the values really count, two lists that are equal in a different order could hash differently. String equality is ordinal, so ordering by StringComparer.Ordinal leaves ties only between identical strings.

I consider three other routes. Comparing distinct values on both sides repairs the self-comparison but makes a, a, b match a, b, b, which is the very looseness the old comment worries about. Counting occurrences in a dictionary gives the right answer for equality, but it throws on a null item, which Intersect tolerates, and it offers nothing to the hash, which needs a stable order anyway. Sorting once in the constructor makes later comparisons cheap, but it reorders public fields that other code reads, such as DEVPKEY_Device_BusDescription in the profile validity check. So the stored lists stay untouched and the sorting happens on the side.

Cost stays modest. CompareArray first rejects different lengths, then tries a plain sequence comparison, which needs no copies when the order already agrees. Lists with fewer than two items cannot differ in order alone, so they stop there. Only longer lists with the same length and a different sequence are sorted. For example, "oem12.inf", "usbser.inf" against the same two reversed gives an intersection of 2 and true today; under the new lines the sequence test fails, both sides sort to the same list, and the answer is still true.

Default arrays need care, because sorting or measuring a default ImmutableArray throws. CompareArray already handles them before the line I replace: a default array matches only another default one. I leave that guard alone. In the hash helper a default array adds nothing, as the present condition intends, and returns early. An empty list adds its length of 0, so it is treated differently from a default one, which agrees with equality since those two are not equal either.

I also feed the length into the hash ahead of the values. Without it, the lists would run together: a value held only in the bus description and the same value held only in the driver description would feed the same sequence into the hash. The length marks where each list begins. Hash codes will come out different from today's, but HashCode is seeded randomly per process, so nobody can rightly depend on a particular number or have one stored. The parameter becomes a ref, and all four calls in GetHashCode pass code that way; a forgotten one would not compile.

Tests should pin down that an instance with a repeated value equals itself and an identically built one, that both hashes agree, and that removing it from an immutable list works. They should also check that reordered lists still match with equal hashes, and that a, a, b against a, b, b does not match in either direction. A last case should confirm that the public fields still return values in the order given. I would avoid asserting that different lists always hash differently, since collisions remain allowed.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Defaults are replaced by empty arrays in the constructor, so these are never default on a
-    /// built instance.
+    /// built instance. All four lists keep the order and the repeats they were built with; comparing
+    /// two instances ignores the order but counts the repeats.
     /// </summary>
     public readonly ImmutableArray<string> DEVPKEY_Device_BusDescription;
     public readonly ImmutableArray<string> DEVPKEY_Device_DriverDesc;
@@ -62,7 +63,10 @@
         DEVPKEY_Device_Manufacturer = DevPKeyManufacturer.IsDefault ? [] : DevPKeyManufacturer;
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Two instances match when all their texts are equal and each DEVPKEY list holds the same
+    /// values, each equally often, as its counterpart. The order within a list does not count.
+    /// </summary>
     public bool Equals(SerialInfo other)
         => Name == other.Name && PortName == other.PortName && Manufacturer == other.Manufacturer &&
            Description == other.Description && DeviceID == other.DeviceID &&
@@ -72,9 +76,8 @@
            CompareArray(DEVPKEY_Device_Manufacturer, other.DEVPKEY_Device_Manufacturer);
 
     /// <summary>
-    /// Two arrays match when they have the same length and every distinct item of the left occurs
-    /// in the right, regardless of order; duplicates can make unequal lists match, as with left a,
-    /// a and right a, b.
+    /// Two arrays match when they hold the same items, each the same number of times, regardless of
+    /// order: a, a, b matches b, a, a but not a, b, b.
     /// </summary>
     private static bool CompareArray(ImmutableArray<string> left, ImmutableArray<string> right)
     {
@@ -83,10 +86,24 @@
         if (left == default || right == default)
             return left == right;
 
-        return left.Length == right.Length && left.Intersect(right).Count() == left.Length;
+        if (left.Length != right.Length)
+            return false;
+
+        // No sorted copies are needed when the order already agrees.
+        if (left.SequenceEqual(right))
+            return true;
+
+        // Fewer than two items cannot differ in their order alone.
+        if (left.Length < 2)
+            return false;
+
+        return SortValues(left).SequenceEqual(SortValues(right));
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Covers the same texts and lists as Equals. Like Equals, it ignores the order within a list
+    /// and counts repeated values.
+    /// </summary>
     public override int GetHashCode()
     {
         var code = new HashCode();
@@ -96,10 +113,10 @@
         code.Add(Description);
         code.Add(DeviceID);
 
-        GetHashForArray(code, DEVPKEY_Device_BusDescription);
-        GetHashForArray(code, DEVPKEY_Device_DriverDesc);
-        GetHashForArray(code, DEVPKEY_Device_DriverInfPath);
-        GetHashForArray(code, DEVPKEY_Device_Manufacturer);
+        GetHashForArray(ref code, DEVPKEY_Device_BusDescription);
+        GetHashForArray(ref code, DEVPKEY_Device_DriverDesc);
+        GetHashForArray(ref code, DEVPKEY_Device_DriverInfPath);
+        GetHashForArray(ref code, DEVPKEY_Device_Manufacturer);
         return code.ToHashCode();
     }
 
@@ -107,14 +124,29 @@
     /// Items are hashed in sorted order so the same items in a different order give the same hash,
     /// keeping the hash consistent with the order-blind Equals.
     /// </summary>
-    private static void GetHashForArray(HashCode hashCode, ImmutableArray<string> array)
+    /// <remarks>
+    /// HashCode is a mutable struct, so it has to come in by reference; items added to a copy are lost.
+    /// </remarks>
+    private static void GetHashForArray(ref HashCode hashCode, ImmutableArray<string> array)
     {
-        if (array != default)
+        // A default array equals only another default array, so both sides add nothing here.
+        if (array == default)
+            return;
+
+        // The length marks where each list begins, so that neighbouring lists do not run together.
+        hashCode.Add(array.Length);
+
+        foreach (var item in SortValues(array))
         {
-            foreach (var item in array.Order())
-            {
-                hashCode.Add(item);
-            }
+            hashCode.Add(item);
         }
     }
+
+    /// <summary>
+    /// The sorted form that both CompareArray and GetHashForArray work on; the array itself is left
+    /// as it is. The order is ordinal like string equality, because a culture order can rank
+    /// different strings as equal and would then leave them in the order they came in.
+    /// </summary>
+    private static ImmutableArray<string> SortValues(ImmutableArray<string> array)
+        => array.Sort(StringComparer.Ordinal);
 }
